The shield counter looks the same whether the player has two days of protection left or two minutes, so a shield about to run out is easy to miss. Make the countdown's appearance signal urgency: a warning colour in the last hour, and a stronger, bold look in the last five minutes that does not depend on colour alone. With more time left, and for the no-shield text, the label should keep the look designed in the scene, including after a shield is renewed. Designers should be able to tune limits and colours in the inspector. The wording stays as it is.

The counter has one job, telling the player how long the shield still protects them, and it does so with words alone. In onTimeChanged a positive remaining time becomes a string from TimeUtils.getTimeString, and anything else becomes the text for TID.TID_NO_SHIELD_TEXT. Neither branch touches how the label looks. The player therefore has to read and interpret the digits to learn that protection is nearly over, and a label glanced at in passing gives no hint.

Two inputs show the gap. With 172800 seconds left, the present branch writes the formatted time in whatever colour the label has. With 120 seconds left it does exactly the same with a different string. Under the new lines, 172800 is above both limits and gets the scene's own colour and style, while 120 is at or below the critical limit of 300 and gets the critical colour in bold. A value between the limits, say 1800, gets the warning colour in the normal style.

The natural place for the decision is onTimeChanged, because both routes to the label meet there. It is assigned as the planner's handler, and it is also called directly right after a shield-time change. Setting the look beside the text means the two cannot drift apart. Switching the colour from an Update method would be an alternative, but that would need a second copy of the remaining time and would run every frame for something that changes twice in a countdown.

The more important half is going back. Once a label has been tinted, nothing restores it by itself, so each branch has to state its look in full. If only the short-time cases set a colour, a player who renews a shield with 120 seconds left would see a fresh two-day countdown still in bold critical colours. I therefore always apply one complete look, colour and font style together, and the case with plenty of time applies the normal one explicitly. The no-shield text does likewise, since its wording already says what matters and it has no countdown to warn about.

Normal has to mean what the designers set up, not a colour I pick in code. I read the color and fontStyle of the text component in Awake, straight after the component is found and before the handler for loaded players is attached, so the values are taken before this class has altered them. This does mean Awake now needs the text component to exist, where before it was only dereferenced when something was displayed. A counter without its label could never show anything anyway, so failing earlier seems acceptable to me.

Colour alone is a weak signal for some players, and an amber and a red can be hard to tell apart on a small label. That is why the last stage is also bold. I combine the bold flag with the normal style instead of replacing it, so a label designed in italics stays italic. Bold glyphs are somewhat wider, so the label's rectangle still has to be checked in the scene with a short remaining time, though the strings are probably at their shortest then.

The limits and the two colours become serialized fields with sensible initial values: an hour, five minutes, an amber and a red. Existing scenes and prefabs hold no stored values for them, so Unity keeps the initializers and the feature works without anyone touching an asset. Designers can still adjust them per instance. I keep the limits in seconds because the value passed to onTimeChanged comes from remainingTimeSec, and a second unit would only invite conversion mistakes.

The boundaries are inclusive. Exactly 3600 seconds already shows the warning and exactly 300 is already critical, which matches the tooltips. The critical limit has to be tested first, because 120 also satisfies the warning condition. If somebody sets the critical limit above the warning limit, the warning stage simply never appears and the countdown goes directly to critical, which is harmless. Setting either limit to zero switches that stage off, since the countdown branch only runs for values greater than zero. The switch happens on the first tick at or below a limit, so its precision is that of the planner's ticks.

What stays untouched matters as well. The calls that produce both strings keep their arguments, and the planner is still unregistered in the no-shield branch. No public member changes, so other classes are unaffected. The comments need a little care: the header should describe the stages, and the remark about displaying once right away should say that the look is refreshed by that call too.

A test should feed onTimeChanged with 3601, 3600, 301, 300 and 0 and check colour and style for each: normal, warning, warning, critical with bold, and normal again. The sequence worth pinning down most is 120 followed by 172800, because it proves that a renewed shield clears both the colour and the bold flag. A label whose authored style is italic should also come through the critical stage and return to plain italic.

@@ -3,19 +3,37 @@
  * out. Each shield-time change replaces the single GlobalTimePlanner held in timePlanner. The
  * planner's ticks call onTimeChanged until the time reaches zero. The planner is unregistered at
  * that point, on the next change, and on destroy.
+ *
+ * The look of the countdown follows the remaining time: the look set up in the scene while there is
+ * plenty left, a warning colour once it gets short, and a bold critical colour shortly before the
+ * end. The no-shield text always uses the look set up in the scene.
  */
 using TMPro;
 using UnityEngine;
 
 public class GUIShieldCounter : MonoBehaviour
 {
+    [Header("Countdown look")]
+    [Tooltip("Remaining seconds at or below which the countdown uses the warning colour.")]
+    [SerializeField] private float warningTimeSec = 3600f;
+    [Tooltip("Remaining seconds at or below which the countdown uses the critical colour in bold.")]
+    [SerializeField] private float criticalTimeSec = 300f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color criticalColor = new Color(1f, 0.35f, 0.3f);
+
     private TextMeshProUGUI _text;
+
+    // The look set up in the scene, kept so that it can be restored after a warning.
+    private Color _normalColor;
+    private FontStyles _normalStyle;
 
     TimePlanner timePlanner;
 
     private void Awake()
     {
         _text = GetComponentInChildren<TextMeshProUGUI>();
+        _normalColor = _text.color;
+        _normalStyle = _text.fontStyle;
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded += handlePlayerLoaded;
     }
 
@@ -49,7 +67,8 @@
             timePlanner.onTimeChanged = onTimeChanged;
         }
         // Display once right away; when the remaining time is zero or negative no planner exists,
-        // and the no-shield text appears.
+        // and the no-shield text appears. This also refreshes the look, so a renewed shield drops
+        // an earlier warning at once.
         onTimeChanged(remaining);
     }
 
@@ -60,10 +79,12 @@
         if (remaining > 0)
         {
             _text.text = TimeUtils.getTimeString(remaining, false, 2);
+            applyCountdownLook(remaining);
         }
         else
         {
             _text.text = TextModel.findByNameAndReplaceLbs(TID.TID_NO_SHIELD_TEXT);
+            applyLook(_normalColor, _normalStyle);
             if (timePlanner != null)
             {
                 SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner.id);
@@ -71,6 +92,32 @@
             }
         }
         
+    }
+
+    // Picks the look for the remaining seconds. The critical limit is checked first because a
+    // critical time normally lies below the warning limit as well.
+    private void applyCountdownLook(double remaining)
+    {
+        if (remaining <= criticalTimeSec)
+        {
+            // Bold as well as coloured, so the last stage does not rely on colour alone.
+            applyLook(criticalColor, _normalStyle | FontStyles.Bold);
+        }
+        else if (remaining <= warningTimeSec)
+        {
+            applyLook(warningColor, _normalStyle);
+        }
+        else
+        {
+            applyLook(_normalColor, _normalStyle);
+        }
+    }
+
+    // Always sets colour and style together, so nothing of the previous look is left over.
+    private void applyLook(Color color, FontStyles style)
+    {
+        _text.color = color;
+        _text.fontStyle = style;
     }
 
     void OnDestroy() {
